Clearing the saved state can leave slot 9 half deleted. Only the per-player pc files are deleted one by one, each with its own error handling. The settings, npc and party files are deleted in sequence inside one shared error handler. If the settings file is absent or cannot be removed, the npc, party and every pc file stay on disk. A later load may then pick up stale data. Deleting the save state should clear every file of the slot it can, whichever single file is missing, and should still never raise an error to the caller.

The save-state wipe targets one fixed slot: b1 is set to 9 and never changes. Its work is a short sequence of deletions on file. First come three fixed names, test_slot_9_settings.dat, test_slot_9_npc.dat and test_slot_9_party.dat. Then a loop over k from 0 to PLAYERS-1 deletes test_slot_9_pc_k.dat. All of it sits inside one outer try with an empty catch, so nothing escapes to the caller.

Only the pc deletions inside the loop have their own inner try/catch. The doc comment spells this out: each per-player file is wrapped separately so one missing pc file does not stop the rest. That protection is not extended to the three fixed files. If the DeleteFile call for the settings file throws, control jumps straight to the outer catch. The npc, party and pc deletions never run. The same happens if the npc call throws: party and all pc files survive.

Can DeleteFile actually throw here? file is used with the System.IO.IsolatedStorage namespace imported, so it is probably an isolated storage file object. Asking such a store to delete a name that is not there normally fails with an exception rather than returning quietly. A file that is still held open elsewhere fails the same way. Either case is easy to reach. A slot that was never fully written, or whose settings file was already removed, is exactly the situation where a wipe is being asked for. The pc loop's own try/catch shows the author expected missing files to be a normal condition. The fixed files simply did not get the same treatment.

A concrete case shows the effect. Suppose test_slot_9_settings.dat does not exist, but test_slot_9_npc.dat, test_slot_9_party.dat and test_slot_9_pc_0.dat do. Today the first call throws and the outer catch swallows it. The method returns with three files still on disk, and the caller has no way to tell. After the fix, the settings deletion fails and is ignored, then npc, party and every pc file are deleted. The slot is empty apart from the file that was never there.

A second case: all files exist and nothing fails. The present code deletes settings, npc, party and pc_0 through pc_(PLAYERS-1), in that order, and returns. The new code makes the same calls in the same order with the same names. The happy path does not change at all.

The fix I want is the smallest one that matches the pattern already in the method. I will give each of the three fixed deletions its own try{...}catch{}, written on one line just like the pc deletion inside the loop. The loop stays as it is. The shared outer try then has nothing left to protect. Every statement that can throw is a DeleteFile call, and each is already wrapped, so I remove the outer try and declare int b1,k directly at the top of the method body.

Keeping the outer try would be harmless but would only suggest a protection that no longer does anything. The only other things left in the body are an integer assignment and string concatenation. Neither of those can fail in a way the old outer catch was guarding against.

I considered checking whether each file exists before deleting it. That would avoid the exceptions entirely in the common missing-file case. But it needs a call on file that this method does not use today. It also leaves the locked-file case, where the file exists but cannot be removed, still needing a catch, so the try/catch is needed either way. I also considered a small helper method that takes a name and deletes it inside a try/catch. With only four call sites, each of which fits on one line, a helper adds a name without making anything clearer. Inline wrapping mirrors the line already in the loop, so the method reads uniformly.

I am deliberately not touching the slot number. The doc comment states that only slot 9 is deleted, and other parts of the program probably rely on that fixed slot, so widening it is a different change. The name format also stays exactly as written, including the empty-string pieces and the existing comment about them. Those names are the stored format that the loading code has to agree with, so changing them would orphan existing saves.

Some things must stay the same. The method is public and takes no arguments, and it must still never throw. With every deletion individually wrapped, that still holds. Even if file itself were unusable and every call threw, each failure would be caught on its own line and the method would return normally. The order of deletions stays settings, npc, party, then the pc files in rising index. Nothing about the return or side effects changes except that more files get removed when an earlier one fails.

One comment becomes false. The doc comment says any failure is swallowed, which stays true. It also says that each per-player file is wrapped separately, which would now undersell the behaviour and leave a reader thinking the fixed files can still block the rest. I will reword it to say that every file of the slot is deleted on its own and that one missing file no longer stops the others. The inline comments about the name format and the pc index range remain accurate and stay.

A test should pin down the partial-state case. Prepare a store holding only the npc, party and pc_0 files for slot 9, with no settings file, and call the wipe. Afterwards none of those three files should exist, and the call should complete without an exception. A second case should leave the npc file absent while settings and party exist, to show that a gap in the middle of the sequence does not stop the party file from being removed. A third case calls the wipe on an entirely empty store and expects it to return quietly, which both old and new code do. Running it twice in a row should also be quiet, since the second call finds nothing to delete.

Finally, I should consider whether any caller could depend on the early stop. A caller that wanted the npc and party data kept whenever settings happened to be missing would be relying on an accident. Nothing in the method or its comment promises that behaviour. A wipe that leaves a mix of old npc and party data behind is more likely to cause a confused load later than to help anyone.

@@ -320,23 +320,22 @@
 			keyboard_text="";
 		}
 		/// <summary>
-		/// Only slot 9 is deleted. Any failure is swallowed, and each per-player file is wrapped
-		/// separately so one missing pc file does not stop the rest.
+		/// Only slot 9 is deleted. Every file of the slot is deleted on its own and any failure is
+		/// swallowed, so one missing or locked file does not stop the rest from being cleared.
 		/// </summary>
 		public void delete_save_state() {
-			try{
-				int b1,k;
-				b1=9;
-				// File names take the form test_slot_9_settings.dat; the empty-string pieces add
-				// nothing to the name.
-				file.DeleteFile("test_slot_" + "" + b1 + "" + "_settings.dat");
-				file.DeleteFile("test_slot_" + "" + b1 + "" + "_npc.dat");
-				file.DeleteFile("test_slot_" + "" + b1 + "" + "_party.dat");
-				// One pc file per player index 0..PLAYERS-1, for example test_slot_9_pc_0.dat.
-				for(k=0;k<PLAYERS;k++) {
-					try{file.DeleteFile("test_slot_" + "" + b1 + "" + "_pc_" + k + ".dat");}catch{}
-				}
-			}catch{}
+			int b1,k;
+			b1=9;
+			// File names take the form test_slot_9_settings.dat; the empty-string pieces add
+			// nothing to the name. Each deletion is wrapped on its own so a missing settings, npc
+			// or party file does not leave the later files of the slot behind.
+			try{file.DeleteFile("test_slot_" + "" + b1 + "" + "_settings.dat");}catch{}
+			try{file.DeleteFile("test_slot_" + "" + b1 + "" + "_npc.dat");}catch{}
+			try{file.DeleteFile("test_slot_" + "" + b1 + "" + "_party.dat");}catch{}
+			// One pc file per player index 0..PLAYERS-1, for example test_slot_9_pc_0.dat.
+			for(k=0;k<PLAYERS;k++) {
+				try{file.DeleteFile("test_slot_" + "" + b1 + "" + "_pc_" + k + ".dat");}catch{}
+			}
 		}
 		public void render_mob_tile(int enemy_index, int piece_num, int mob_id, Color source_color, Vector2 source_offset, int source_texture, float size_mod, Rectangle source) {
 			int a, c, w, h, dx, dy, red,green,blue;
